When no response arrives in time, the timeout error always tells the user to check whether the Integrador is active, even if the request had already left the input folder. The error should distinguish that case and identify the request, so a sale or payment isn't blindly resent.

Once the wait passes SEGUNDOSTIMEOUT, CapturarRespostaXML deletes the request's .xml from the input folder and throws a TimeoutException with one fixed text asking whether the Integrador is active. File.Delete accepts a missing file silently, so the method loses a useful fact: whether the request was still there. A file still waiting suggests nobody read it, and the current advice fits. A file already gone suggests something took it, and the operation may have gone through without an answer. The same controller sends sales, cancellations and payments, so in that second case the current text can lead someone to repeat an operation that already happened.

I look for the file just before deleting it and choose the message from the result. The check has to come first, because after the delete the file is gone either way. I keep the delete unconditional instead of moving it into the branch where the file exists, so a failure it raises today, such as a missing input folder, still surfaces as it does now. Both outcomes remain a TimeoutException, so a handler that catches that type keeps working, and the existing text is untouched for a request that was never picked up. A separate exception type would be heavier than a difference meant mainly for the person reading the message.

Take identifier 202401151030451234 with no response. If 202401151030451234.xml is still in the input folder, both the present and the new code delete it and report "Tempo Excedido, verifique se o Integrador está ativo". If the file has already gone, the present code gives that same text, while the new code says that request 202401151030451234 is no longer in the input folder and should be checked before it is resent. The identifier gives the operator something concrete to search for.

This relies on the integrator removing a request when it takes it, which is probably so but still has to be checked; if it leaves the file in place, the user simply sees today's message. A file taken between the check and the delete also gets today's message, a very narrow window I accept. The wording avoids claiming the request was processed, since absence doesn't prove that. Tests should pin down both messages, the exception type, and that a pending file is still removed. It's also worth confirming that no caller compares the message text.

@@ -866,7 +866,8 @@
         /// output folder. The 15-second limit is checked at the top of each pass, so a scan that
         /// starts just before the limit still runs to completion. Past the limit, the request's
         /// &lt;id&gt;.xml in the input folder is deleted and TimeoutException is thrown; if that
-        /// file is already gone, File.Delete does not throw.
+        /// file is already gone, File.Delete does not throw, and the exception carries a different
+        /// message, with the identifier, warning that the request may have been processed.
         /// </summary>
         private Resposta CapturarRespostaXML(string Identificador)
         {
@@ -883,7 +884,18 @@
             {
                 if (System.DateTime.Now > inicio.AddSeconds(SEGUNDOSTIMEOUT))
                 {
-                    File.Delete(Path.Combine(this._PastaInput, Identificador + ".xml"));
+                    string FilePath = Path.Combine(this._PastaInput, Identificador + ".xml");
+
+                    // Read before the delete, since afterwards the file is gone in both cases.
+                    bool RequisicaoPendente = File.Exists(FilePath);
+                    File.Delete(FilePath);
+
+                    if (!RequisicaoPendente)
+                    {
+                        throw new TimeoutException("Tempo Excedido, a requisição " + Identificador +
+                            " não está mais na pasta de entrada e pode ter sido processada, verifique antes de reenviar");
+                    }
+
                     throw new TimeoutException("Tempo Excedido, verifique se o Integrador está ativo");
                 }
 
